Some JSON property names in the contract have an older spelling beside the current one, but only the Legacy suffix on a constant's identifier says so. Code holding a name read from a document cannot ask which current name it stands for, so each reader has to know the pairs itself. Make the contract answer that for extracted field lists, values and objects, with FieldId counting as the older spelling of Name. Names that are not legacy must pass through unchanged, and the existing constants must keep their values.

The three groups hold current and legacy spellings side by side as plain string constants. The link between the two exists only in the identifiers and a summary comment: FieldsListLegacy sits next to FieldsList, and FieldsLegacy next to Fields. That helps somebody reading the source, but a running program that has just read a property name gets no help from a suffix. It has to compare against each constant in turn and know which ones belong together. Any code that accepts both spellings probably repeats that knowledge, and whether such code exists and how it does so still has to be checked.

The pairs are also not all obvious from the identifiers. Values has two legacy entries, EnumValueLegacy and BooleanValueLegacy, and no current entry with either stem, so both can only lead to Value. FieldIdLegacy has no FieldId beside it either. FieldsListLegacy clearly belongs to FieldsList, which leaves Name as the current entry for FieldId, and the task confirms that reading. A rule that strips the suffix would miss these three, so the pairs need to be written out.

I want each group to carry its own ToCurrentName, a static method that switches over the group's legacy constants and returns the current one. One shared method for all groups is tempting, but the names only mean something in context: ExtractedFields belongs to the field list group and ExtractedFieldLists to Object, and the two are easy to confuse. Keeping them apart means a name is translated only where it is a legacy spelling. A dictionary per group would work too, but the constants are valid case labels, so a switch needs no extra state or import, and the compiler rejects two labels with the same value.

Take the name "ExtractedFields". Today it equals FieldsListLegacy and differs from FieldsList, whose value is "List", and nothing in the group turns one into the other. With the new method, ExtractedFieldsList.ToCurrentName("ExtractedFields") gives "List". Likewise "BooleanValue" only matches its own constant now, while Values.ToCurrentName("BooleanValue") will give "Value". Passing "ExtractedFieldLists" to the field list group returns it as it came, whereas Object gives "Fields" for it.

Everything that is not a legacy spelling falls to the default branch and comes back unchanged. That covers current names, unknown names and null, since a switch on a null string with no null case lands in default. Matching is exact, so "extractedfields" is not recognised, which is the same as comparing with the constants by equality. Two limits are worth knowing. "EnumValue" and "BooleanValue" both become "Value", so a reader that needs to tell them apart must look at the name before translating it. And if one JSON object carries both spellings, the method says nothing about which wins; that stays with the reader.

No constant changes its value or identifier, so code that uses them directly keeps compiling and sees the same strings. Moving readers over to the new methods is separate work. A test should pin all five legacy spellings to their current names, check that "Name", "List", "Value" and "Fields" map to themselves in their own groups, and check that a legacy name from one group passes untouched through another. Because the types are internal, such a test probably needs access to the assembly's internals.

@@ -23,6 +23,22 @@
             public const string FieldIdLegacy = "FieldId";
             public const string FieldsList = "List";
             public const string FieldsListLegacy = "ExtractedFields";
+
+            /// <summary>
+            /// Gives the current spelling for a legacy one, FieldId standing for Name; any other name comes back unchanged.
+            /// </summary>
+            public static string ToCurrentName(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case FieldIdLegacy:
+                        return Name;
+                    case FieldsListLegacy:
+                        return FieldsList;
+                    default:
+                        return propertyName;
+                }
+            }
         }
         
         internal static class Concept
@@ -36,6 +52,19 @@
             public const string Value = "Value";
             public const string EnumValueLegacy = "EnumValue";
             public const string BooleanValueLegacy = "BooleanValue";
+
+            /// <summary>Gives Value for either legacy spelling; any other name comes back unchanged.</summary>
+            public static string ToCurrentName(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case EnumValueLegacy:
+                    case BooleanValueLegacy:
+                        return Value;
+                    default:
+                        return propertyName;
+                }
+            }
         }
         
         internal static class Object
@@ -46,6 +75,18 @@
 
             public const string Fields = "Fields";
             public const string FieldsLegacy = "ExtractedFieldLists";
+
+            /// <summary>Gives Fields for its legacy spelling; any other name comes back unchanged.</summary>
+            public static string ToCurrentName(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case FieldsLegacy:
+                        return Fields;
+                    default:
+                        return propertyName;
+                }
+            }
         }
 
         internal static class ExtractedField
